The occlusion search has a `generateRays` checkbox in the inspector, but ticking it does nothing. When a cell is unexpectedly hidden or shown, there is no way to see how the flood fill travelled or where it gave up. With the checkbox on, selecting the object in the editor should show the steps the most recent search took from cell to cell, and steps into cells that passed the visibility checks should be distinguishable from steps into cells that were turned down. What the search returns must be identical with the checkbox on or off, and it stays off by default.

`generateRays` is a public field that defaults to false, so it appears in the inspector and promises something. Nothing in this class reads it. Its natural counterpart, the `rays` list, is declared without an initialiser and never gets a value, so there is nothing to display even for someone who goes looking. The switch and the storage are both there, and the recording and drawing between them are missing.

The need is real because the fill is hard to reason about from its result alone. `Expand` takes one cell off the queue and asks `AllowExpansion` for a yes or no, and the answer is used for the branch and then forgotten. A cell that fails leaves no trace, so a hole in the level looks the same whether the fill never got there or got there and was refused. Those two cases call for very different fixes, which is why I want refused steps kept as well as accepted ones.

The right place to record is therefore `Expand`, at the moment of the decision. I hold the result of `AllowExpansion` in a local, record the step if `generateRays` is on, and branch on the same local. The test still runs exactly once per dequeued cell with the same argument, and the branch depends on the same value as before, so the search cannot come out differently. Calling `AllowExpansion` a second time for the debug output would be wasteful and would invite the two answers to drift apart.

The alternative is to walk the cells once the search is over and read each one's `cameFrom`. That needs no hook in `Expand`, but it can show the wrong thing, because a later visit may give a cell another parent after the cell has already been judged. Recording at dequeue time keeps the parent that was in force when the decision was made. It also means the drawing never touches the shared `VisibilityData` objects afterwards, whose path state only holds for the current search.

A `Ray` brings one trap: its constructor normalises the direction, so the distance between the two cells is lost. Drawing the ray as it stands would give a line one unit long whatever the grid size. Every step goes to a side neighbour, so the direction lies along one axis, and scaling it component by component with `CuboidDim` restores a full cell step. This relies on neighbours being exactly one cuboid apart, which is probably how the grid is baked but should be confirmed against the baking code.

Take a `CuboidDim` of (4, 3, 4) with half of that as `HalfCuboidDim`, and a cell at (8, 0, 0) reached from (4, 0, 0). Today nothing is kept or drawn for that step with the checkbox ticked. With the new code the ray starts at (6, 1.5, 2), its direction is (1, 0, 0), and the scaled step is (4, 0, 0), so the line ends at (10, 1.5, 2), the centre of the new cell. A downward step from (4, 3, 0) to (4, 0, 0) has direction (0, -1, 0), scales to (0, -3, 0), and runs from (6, 4.5, 2) to (6, 1.5, 2). The colour then tells the verdict: green if the cell passes, red if it is refused.

The start cell is the one dequeued cell without a parent, so the recording method returns early when `cameFrom` is null. Red also needs careful wording. Cells right beside the start are added to the result without any test, so one of them can have a red line leading into it and still be returned. Red means that the fill was stopped there, not that the cell is missing from the list, and I say so in the comment on the refused list because that is where someone would misread it.

Both lists are emptied at the top of `Find`, whether or not the option is on and before the start cell is looked up. A search from a point with no cell therefore shows nothing instead of the previous picture. If `Find` runs several times in a frame, only the last search is shown, which is the simplest rule to explain. Ticking the box shows nothing until the next search, and unticking it stops the drawing at once.

Callers should notice nothing. The baked occlusion component hands its own list to `Find` and takes the returned one, and a component added from code keeps `generateRays` at false unless someone sets it. With the option off, the extra work is two `Clear` calls per search and one boolean check per dequeued cell. A scene already saved with the box ticked will start drawing when the object is selected, which is what that tick asked for.

A test should run `Find` from the same point with the option off and then on and require the same cells in the same order, including for a point that yields an empty result. The lists stay private, since their only consumer is the gizmo drawing, so the lines themselves are best checked by eye in the editor: full cell length, centre to centre, with red ones at the edge of the view.

@@ -14,6 +14,10 @@
     {
 
         public bool enable = true;
+        /// <summary>
+        /// Debug option: Find records the steps of its flood fill, and the steps of the latest search
+        /// are drawn as gizmos while this object is selected. The result of Find does not change.
+        /// </summary>
         public bool generateRays = false;
         List<VisibilityData> expandList = new List<VisibilityData>();
         Vector3 startPos = Vector3.zero;
@@ -23,7 +27,16 @@
         /// so cell state never needs clearing between searches.
         /// </summary>
         int searchID = 0;
-        List<Ray> rays;
+        /// <summary>
+        /// Steps into cells that passed AllowExpansion, each starting at the centre of the parent
+        /// cell. Filled only while generateRays is set.
+        /// </summary>
+        List<Ray> rays = new List<Ray>();
+        /// <summary>
+        /// Steps into cells that AllowExpansion turned down. A cell beside the start can be among
+        /// them and still be in the result, because Find adds those untested.
+        /// </summary>
+        List<Ray> rejectedRays = new List<Ray>();
         List<VisibilityData> seenData;
         VisibilityData saveCamData;
         public Camera playerCamera;
@@ -92,6 +105,8 @@
         public List<VisibilityData> Find(Vector3 _point, List<VisibilityData> _seenData)
         {
             searchID++;
+            rays.Clear();
+            rejectedRays.Clear();
             seenData = _seenData;
             saveCamData = Occlusion.CamData;
             startData = Occlusion.GetData(Solnelix.LevelGenerationTool.Helper.MathHelper.RoundToNearest(_point, LevelSettings.Settings.CuboidDim));
@@ -158,7 +173,12 @@
         {
             data = expandList[expands];
             expands++;
-            if (AllowExpansion(data))
+            bool allowed = AllowExpansion(data);
+            if (generateRays)
+            {
+                AddRay(data, allowed);
+            }
+            if (allowed)
             {
                 if (expands > 1)
                 {
@@ -363,6 +383,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Records the step that led to a dequeued cell. This happens during the search because a
+        /// later visit can still give the cell another parent. The start cell has no parent and
+        /// gets no ray.
+        /// </summary>
+        private void AddRay(VisibilityData _data, bool _allowed)
+        {
+            if (_data.cameFrom == null)
+            {
+                return;
+            }
+            Vector3 origin = _data.cameFrom.position + LevelSettings.Settings.HalfCuboidDim;
+            Ray ray = new Ray(origin, _data.position - _data.cameFrom.position);
+            if (_allowed)
+            {
+                rays.Add(ray);
+            }
+            else
+            {
+                rejectedRays.Add(ray);
+            }
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (generateRays)
+            {
+                DrawRays(rays, Color.green);
+                DrawRays(rejectedRays, Color.red);
+            }
+        }
+
+        private void DrawRays(List<Ray> _rays, Color _color)
+        {
+            Gizmos.color = _color;
+            for (int i = 0; i < _rays.Count; i++)
+            {
+                // Ray normalises its direction; every step runs along one axis, so scaling by the
+                // cuboid size gives back the full length of the step.
+                Gizmos.DrawRay(_rays[i].origin, Vector3.Scale(_rays[i].direction, LevelSettings.Settings.CuboidDim));
+            }
+        }
+
         private VisibilityData GetCameFrom(VisibilityData _data, VisibilityData _default)
         {
             if (_data.cameFrom != null)
